The search for the details modal settles on the first wide green bar it meets from the top of the frame. It compares that bar with one other row three lines down and never asks whether the bar has a header's proportions. Any thick green block above the card therefore gives a wrong position and scale, and a band cut by the frame hides a complete card further down. We want only bands shaped like the header to count, and a complete card to win over a cut one. A cut card must still be reported when nothing better is in the frame.

Find walks the rows from the top, takes the longest green run in each, and requires at least MinBandWidth pixels. The only other test is that the longest run on the row three further down has nearly the same length. The first row that passes becomes the anchor, and the scale is simply its length divided by CardWidth. Everything read from the modal afterwards probably depends on that scale, so a wrong bar does more harm than no bar.

The cause is that width alone says nothing about what the bar is. Any solid green area at least 200 pixels wide and a few rows deep passes, whether it is a panel, a button or part of the scene. The open tab has the same green, so on a large frame with the real header out of view it could probably pass as well. Yet the class already knows something that tells these apart: HeaderHeight is 16 modal units against a CardWidth of 508, so once a width suggests a scale, the depth is predictable.

Take a 1280 by 900 frame with a green block 300 wide and 60 deep at (100, 40), and the real card at (386, 150) at scale 1. Today row 40 has a run of 300 and row 43 agrees, so the result is Left 100, Top 40, scale about 0.59, and it is even marked as not clipped, because 40 plus about 419 rows fits easily. With the depth test the expected depth is about 9.4 rows with a slack of about 2.4, so 60 rows is refused. The search goes on to row 150, where 508 pixels call for 16 rows and 16 are found, and the card is returned at scale 1, unclipped.

I measure depth by counting rows downwards in which nearly all of the run's columns are green. The alternative is to compare LongestRun row by row, but one off-colour pixel in the middle of a row splits the run and would end the band early. A cover of nine tenths shrugs that off and still ends the band at the card body. The existing look three rows down stays in front of it, so the row at which a header is first recognised does not move. The slack is a quarter of the expected depth and at least two rows, which leaves room for blended edges at small scales.

Cut bands need care, because the proportion no longer holds for them. If a side of the frame cuts the band, its visible width is too small, the scale comes out low and the band looks too deep, so excess depth is forgiven there. If the band starts on row 0 or runs to the last row, some of its depth is missing, so shallowness is forgiven. This does let a green area touching a side through as a cut candidate, but it does so today too, and now it can no longer displace a complete card.

That preference is the second half of the work. An unclipped anchor returns at once, while the first clipped one is remembered and returned only when the scan ends without a complete card. A frame whose only band is cut gives the same Left, Top, Scale and Clipped as before, as long as its depth is plausible. The cost is that such a frame is now scanned to the bottom, which already happens whenever no band is found.

Continuing the scan creates a trap of its own: row 1 of a band that starts on row 0 would look like a slightly shallower band that does not touch the top, and would pass as complete. Likewise the last 16 or so rows of a thick block could look like a header. So I remember the rectangle of the band just judged and ignore runs that lie inside it. Jumping over all its rows would be simpler, but a wider header beginning beside a tall green block would then be missed, whereas a run reaching outside the rectangle is still examined.

For callers the signature and the record are untouched. ModalLocator already matches the result of Find against a non-null pattern, so a frame that now yields nothing, because its only green bar has the wrong shape, takes a path that exists. GameStandIn draws its header as a box of CardWidth by HeaderHeight, which is exactly the proportion being asked for.

Tests should pin the thick block above a complete card, the same block alone giving null, and a band cut at the top with a complete card below it. They should also cover a lone card cut at each side, the top and the bottom, still returned with Clipped set, and a header with a few stray pixels. A tall narrow block that overlaps the header's rows from the side deserves a case as well, since it is what justifies the rectangle over a plain row skip.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Where the details modal's card sits in a frame: its top-left in frame pixels and the scale from
 /// modal units (<see cref="ModalLayout"/>) to pixels. The card is found by its header band, a
-/// solid green bar across its full width.
+/// solid green bar across its full width, whose depth is in proportion to that width.
 /// </summary>
 public sealed record ModalAnchor(int Left, int Top, double Scale, bool Clipped)
 {
@@ -21,33 +21,61 @@
     // The band must span at least this many pixels to be taken for the card's header.
     private const int MinBandWidth = 200;
 
+    // How far, in pixels, the ends of a band may wander from row to row.
+    private const int RunSlack = 2;
+
+    // The share of a band's columns that must be green for a row to belong to it.
+    private const double MinBandCover = 0.9;
+
     /// <summary>The card in frame pixels; it may reach past the frame when clipped.</summary>
     public Rectangle Card => new(Left, Top, (int)Math.Round(CardWidth * Scale), (int)Math.Round(CardHeight * Scale));
 
+    /// <summary>The topmost card that is whole, else the topmost clipped one, else null.</summary>
     public static ModalAnchor? Find(Image<Rgba32> image)
     {
+        ModalAnchor? firstClipped = null;
+        // The band looked at last; its lower rows must not pass for a band of their own.
+        var judged = Rectangle.Empty;
         for (var y = 0; y < image.Height; y++)
         {
             var (start, length) = LongestRun(image, y);
-            if (length < MinBandWidth)
+            if (length < MinBandWidth || judged.Contains(new Rectangle(start, y, length, 1)))
             {
                 continue;
             }
             // The band is a few rows deep; a single green line is not a header.
             var (_, below) = LongestRun(image, Math.Min(y + 3, image.Height - 1));
-            if (Math.Abs(below - length) > 2)
+            if (Math.Abs(below - length) > RunSlack)
             {
                 continue;
             }
 
+            var depth = BandDepth(image, y, start, length);
+            judged = new Rectangle(start - RunSlack, y, length + 2 * RunSlack, depth);
+
             var scale = length / CardWidth;
+            // The width tells how deep the header must be. A band cut at a side looks too deep for
+            // its width, and one cut at the top or bottom has lost some of its depth.
+            var sideCut = start == 0 || start + length == image.Width;
+            var depthCut = y == 0 || y + depth == image.Height;
+            var expected = HeaderHeight * scale;
+            var slack = Math.Max(2, expected / 4);
+            if ((depth < expected - slack && !depthCut) || (depth > expected + slack && !sideCut))
+            {
+                continue;
+            }
+
             // A band that touches a side or the top may be cut, and a card taller than what is left
             // of the frame is cut at the bottom.
-            var clipped = start == 0 || start + length == image.Width || y == 0
-                || y + CardHeight * scale > image.Height + 1;
-            return new ModalAnchor(start, y, scale, clipped);
+            var clipped = sideCut || y == 0 || y + CardHeight * scale > image.Height + 1;
+            var anchor = new ModalAnchor(start, y, scale, clipped);
+            if (!clipped)
+            {
+                return anchor;
+            }
+            firstClipped ??= anchor;
         }
-        return null;
+        return firstClipped;
     }
 
     private static (int Start, int Length) LongestRun(Image<Rgba32> image, int y)
@@ -70,6 +98,23 @@
         return (bestStart, best);
     }
 
+    /// <summary>How many rows from y downwards are green over nearly all of the run's columns.</summary>
+    private static int BandDepth(Image<Rgba32> image, int y, int start, int length)
+    {
+        var depth = 0;
+        while (y + depth < image.Height)
+        {
+            var green = 0;
+            for (var x = start; x < start + length; x++)
+            {
+                if (IsHeader(image[x, y + depth])) green++;
+            }
+            if (green < length * MinBandCover) break;
+            depth++;
+        }
+        return depth;
+    }
+
     /// <summary>Whether a pixel has the header green, which also fills the open tab.</summary>
     internal static bool IsHeader(Rgba32 pixel)
     {
